When the AMS api object exposes the section-edit interface but cannot be cast to it, as with AMS API 2.9+, section creation and library import already work through reflection. Material resolution and the section-library list do not. ResolveMaterialId then returns the preferred id, or 1, without looking at the model, so a rib can be built on a concrete or missing material. GetLibraries returns nothing, so the library picker stays empty. Both should read the model through the interface found by name, as the section methods do, and behave as they do for a castable api.

The bridge has two ways to reach the edit API. The first is a direct cast to IAMSSectionEditApi. The second is GetEditInterface, which looks up AMSPRO.IAMSSectionEditApi by full name on the runtime type and invokes its members through reflection. IsEditAvailable treats either one as success. Only EnsureRect and ImportFromLibrary use the second way. ResolveMaterialId and GetLibraries stop after the cast.

That mismatch matters because of how the writer uses the bridge. It checks IsEditAvailable, then calls ResolveMaterialId(api, 0, ...), then EnsureRect with the material it got back. Suppose the interface is only reachable by name. IsEditAvailable returns true, the writer goes ahead, and ResolveMaterialId reaches its final line, which its own comment describes as "no lookup is done". With preferred 0 it returns 1, and EnsureRect then builds the section through reflection on material 1. Take a model whose materials are indexed 1 (concrete) and 3 (steel). Today the reflected path gets 1, the concrete. A castable api in the same model gets 3. A model with no materials gets 1, which does not exist, while the castable path would create Steel S355. The form's library dropdown has the same gap: GetLibraries returns an empty array whenever the cast fails.

So the wanted result is that both methods, on a non-castable api, give exactly what the direct path gives on the same model. For ResolveMaterialId that means the same order of choice: a positive preferred that exists, then the first steel, then the first material, then a created Steel S355. The selection logic is currently written inline against MaterialInfo. The reflected path cannot name that type, because the MaterialInfo instances come from the interface's own assembly. I could copy the loop and rewrite it over reflected values, but then the two copies could drift apart. Instead I reduce each material to an index and a steel flag and give both paths one PickMaterial helper that works on KeyValuePair<int, bool>. The direct path projects with Select. The reflected path reads Index and IsSteel from each item. The helper first materialises the sequence, then checks whether preferred is present, then returns the first steel, then the first entry, and finally null. That is the same order as today's code, so the existing expectations hold: 2 for preferred 0 on the test host, and 1 for preferred 1. The one small difference is that GetMaterials is now enumerated once instead of twice when preferred is positive.

Reading the two values needs care. I don't know for sure whether MaterialInfo exposes Index and IsSteel as properties or as fields, because the direct code reads m.Index the same way in both cases. So ReadMember tries a public property first, then a public field. If neither exists it throws MissingMemberException, which ends up as the note. I convert the values with Convert.ToInt32 and Convert.ToBoolean rather than casting, so a boxed value of a nearby type still gets through. Null items are skipped instead of causing a NullReferenceException.

Creating the default material through reflection brings up parameter types. The direct call passes 7850 as an int literal, and the real parameter may well be a double. MethodInfo.Invoke is strict about argument types, so I add InvokeEdit. It clones the arguments and runs Convert.ChangeType on any non-null value whose type differs from a primitive parameter type, then calls Invoke. Enums and class arguments pass through unchanged, so the shape enum and dimension object in EnsureRect are not touched.

I also add FindEditMethod, which finds a method by name and parameter count. EnsureRect already does this inline for EnsureFrameSection with four parameters. I switch it to the helper and to InvokeEdit so all reflected calls go through one route. For EnsureRect the arguments are a string, the reflected enum, the reflected dimensions and an int, so nothing gets converted. Its result and error texts stay as they are, including "EnsureFrameSection missing". ImportFromLibrary keeps its own overload selection loop, because it chooses between two arities rather than asking for one.

In ResolveMaterialId, the reflected branch runs only in the else of the cast check. If the cast succeeds and a direct call throws, the behaviour stays as it is today: the note gets the message and the method falls through to the fallback. It does not retry through reflection, which would almost certainly fail the same way against the same object. When neither the cast nor the name lookup finds anything, note stays null, as it does today for a non-castable api.

The errors in the new branch follow EnsureRect's style. TargetInvocationException is unwrapped so that the AMS API's own message ends up in note. Any other exception puts its Message there. A missing GetMaterials or EnsureMaterial sets a short "... missing" note, in the same style as the existing "EnsureFrameSection missing". In every failure case control reaches the same last line, preferred > 0 ? preferred : 1. So the method still never throws, and it still returns a usable id. The comment above that line currently says the interface is not castable and no lookup is done, which will no longer be the whole story. I rewrite it to say the line is reached when no interface is found, a method is missing or a call threw, and that preferred then goes back unchecked.

GetLibraries gets the same kind of else branch. It finds GetSectionLibraries with zero parameters, invokes it, and treats the result as a non-generic IEnumerable. I can't count on the reflected return value being castable to IReadOnlyList<string> from this side, so I keep the items that are strings and return them as an array. A missing method, a null result or any exception still gives the empty array. A null api gives the empty array too, because GetEditInterface returns null for it. The direct path is unchanged, so a castable host still gets the list the API returns. I update the doc comment to describe the wider set of empty-array cases and the skipping of non-string entries.

The header comment of the file currently says that only EnsureRect and ImportFromLibrary fall back to reflection. That becomes false, so I change it to list all four methods that now do.

A few edge cases. If the preferred id is positive but absent, the reflected path now picks steel or first, the same way the direct path does. Before, it returned the preferred id unchecked. That is the intended visible change for non-castable hosts. If the model has no materials, the reflected path now creates Steel S355 with the same six values and returns its id. If EnsureMaterial turns out to have a different arity, the note says so and the fallback applies. A Convert.ChangeType failure, for example a parameter that is a float rather than a double, converts fine. A truly incompatible type surfaces as a note rather than an exception.

For tests, the existing cases go through a host that probably implements the interface directly, so they pin down that PickMaterial keeps the old choice. New cases should use a host whose runtime type exposes an interface named AMSPRO.IAMSSectionEditApi without being castable to the compiled one. That setup is probably hard to build in-process, so the helpers are the practical thing to pin down. With materials 1 concrete and 3 steel and preferred 0, the result should be 3. With preferred 1 it should be 1. With preferred 7 it should be 3. With only concrete it should be the first index. With an empty list it should be null. InvokeEdit should turn the int 7850 into a double when the parameter asks for one.

@@ -1,9 +1,9 @@
 /*
  * Gives the add-in one way to find and create sections and materials in the AMS model. Each method
  * first reuses what the model already has, then calls IAMSSectionEditApi directly when the api
- * object casts to it; EnsureRect and ImportFromLibrary otherwise find that interface by full name
- * and invoke it through reflection. Failures are not thrown: they come back as null with the
- * exception text in an out parameter, or as a default value.
+ * object casts to it; ResolveMaterialId, EnsureRect, ImportFromLibrary and GetLibraries otherwise
+ * find that interface by full name and invoke it through reflection. Failures are not thrown: they
+ * come back as null with the exception text in an out parameter, or as a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,50 @@
             catch { return null; }
         }
 
+        private static System.Reflection.MethodInfo FindEditMethod(Type it, string name, int paramCount)
+        {
+            return it.GetMethods().FirstOrDefault(x =>
+                x.Name == name && x.GetParameters().Length == paramCount);
+        }
+
+        /// <summary>
+        /// Converts primitive arguments to the reflected parameter types (for example int to double)
+        /// before invoking, since MethodInfo.Invoke does not coerce them reliably.
+        /// </summary>
+        private static object InvokeEdit(IAMSApi api, System.Reflection.MethodInfo m, params object[] args)
+        {
+            var ps = m.GetParameters();
+            var call = (object[])args.Clone();
+            for (int i = 0; i < ps.Length && i < call.Length; i++)
+            {
+                var target = ps[i].ParameterType;
+                if (call[i] != null && target.IsPrimitive && call[i].GetType() != target)
+                    call[i] = Convert.ChangeType(call[i], target);
+            }
+            return m.Invoke(api, call);
+        }
+
+        private static object ReadMember(object obj, string name)
+        {
+            var t = obj.GetType();
+            var p = t.GetProperty(name);
+            if (p != null) return p.GetValue(obj, null);
+            var f = t.GetField(name);
+            if (f != null) return f.GetValue(obj);
+            throw new MissingMemberException(t.FullName, name);
+        }
+
+        // Key is the material Index, Value is IsSteel; null when there are no materials.
+        private static int? PickMaterial(int preferred, IEnumerable<KeyValuePair<int, bool>> mats)
+        {
+            var list = mats.ToList();
+            if (preferred > 0 && list.Any(m => m.Key == preferred)) return preferred;
+            foreach (var m in list)
+                if (m.Value) return m.Key;
+            if (list.Count > 0) return list[0].Key;
+            return null;
+        }
+
         /// <summary>
         /// Keeps preferred when the model has a material with that Index; otherwise takes the first
         /// steel material, else the first material, else creates a steel one. Example: preferred 0
@@ -58,23 +102,55 @@
             {
                 try
                 {
-                    var mats = ed.GetMaterials();
-                    if (preferred > 0 && mats.Any(m => m.Index == preferred)) return preferred;
-                    MaterialInfo steel = null, first = null;
-                    foreach (var m in mats)
-                    {
-                        if (first == null) first = m;
-                        if (m.IsSteel) { steel = m; break; }
-                    }
-                    var pick = steel ?? first;
-                    if (pick != null) return pick.Index;
+                    var pick = PickMaterial(preferred, ed.GetMaterials()
+                        .Select(m => new KeyValuePair<int, bool>(m.Index, m.IsSteel)));
+                    if (pick.HasValue) return pick.Value;
                     // Empty model - create Steel S355 in model so part can build.
                     return ed.EnsureMaterial("Steel S355", 210e9, 0.3, 7850, 355e6, 510e6);
                 }
                 catch (Exception ex) { note = ex.Message; }
             }
-            // Reached when the interface is not castable or a call threw: no lookup is done, so a
-            // positive preferred is returned unchecked and anything else becomes 1.
+            else
+            {
+                var it = GetEditInterface(api);
+                if (it != null)
+                {
+                    try
+                    {
+                        var getMats = FindEditMethod(it, "GetMaterials", 0);
+                        if (getMats == null) note = "GetMaterials missing";
+                        else
+                        {
+                            var mats = new List<KeyValuePair<int, bool>>();
+                            var raw = InvokeEdit(api, getMats) as System.Collections.IEnumerable;
+                            if (raw != null)
+                                foreach (var m in raw)
+                                {
+                                    if (m == null) continue;
+                                    mats.Add(new KeyValuePair<int, bool>(
+                                        Convert.ToInt32(ReadMember(m, "Index")),
+                                        Convert.ToBoolean(ReadMember(m, "IsSteel"))));
+                                }
+                            var pick = PickMaterial(preferred, mats);
+                            if (pick.HasValue) return pick.Value;
+                            var ensure = FindEditMethod(it, "EnsureMaterial", 6);
+                            if (ensure == null) note = "EnsureMaterial missing";
+                            else
+                                // Same empty-model default as the direct path.
+                                return Convert.ToInt32(InvokeEdit(api, ensure,
+                                    "Steel S355", 210e9, 0.3, 7850, 355e6, 510e6));
+                        }
+                    }
+                    catch (System.Reflection.TargetInvocationException tie)
+                    {
+                        note = tie.InnerException != null ? tie.InnerException.Message : tie.Message;
+                    }
+                    catch (Exception ex) { note = ex.Message; }
+                }
+            }
+            // Reached when no edit interface is found, a method is missing or a call threw: the
+            // model's materials are not checked, so a positive preferred is returned unchecked and
+            // anything else becomes 1.
             return preferred > 0 ? preferred : 1;
         }
 
@@ -123,10 +199,9 @@
                 var rect = Enum.Parse(shapeType, "Rect");
                 var dims = dimsType.GetMethod("Rect", new[] { typeof(double), typeof(double) })
                     .Invoke(null, new object[] { depth, width });
-                var m = it.GetMethods().FirstOrDefault(x =>
-                    x.Name == "EnsureFrameSection" && x.GetParameters().Length == 4);
+                var m = FindEditMethod(it, "EnsureFrameSection", 4);
                 if (m == null) { error = "EnsureFrameSection missing"; return null; }
-                return Convert.ToInt32(m.Invoke(api, new object[] { name, rect, dims, materialId }));
+                return Convert.ToInt32(InvokeEdit(api, m, name, rect, dims, materialId));
             }
             catch (System.Reflection.TargetInvocationException tie)
             {
@@ -192,7 +267,8 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the interface is not castable or the call throws.
+        /// Returns an empty array when no edit interface is found, the call throws, or the
+        /// reflected call gives no list; reflected entries that are not strings are skipped.
         /// </summary>
         public static IReadOnlyList<string> GetLibraries(IAMSApi api)
         {
@@ -202,6 +278,20 @@
                 try { return ed.GetSectionLibraries(); }
                 catch { }
             }
+            else
+            {
+                var it = GetEditInterface(api);
+                if (it != null)
+                {
+                    try
+                    {
+                        var m = FindEditMethod(it, "GetSectionLibraries", 0);
+                        var raw = m == null ? null : InvokeEdit(api, m) as System.Collections.IEnumerable;
+                        if (raw != null) return raw.OfType<string>().ToArray();
+                    }
+                    catch { }
+                }
+            }
             return new string[0];
         }
     }
